The shared enums document several numeric rules only in their comments: the next stage is the grid value + 1, a store page's name text is 10 + page, achievement slot N unlocks "ACHIEVEMENT_ID_NN", and launcher lanes and pad tiles are row * 8 + column. Every script that needs one of these has to redo the arithmetic, and nothing stops it from stepping past the last stage or asking for a name text for P_NONE. I want these rules to be callable directly on the enum values, with the edge cases handled once, so scripts stop repeating them.

Today the file holds only enum declarations, and the doc comments carry the actual contracts. BUNDLE_TYPE says its value is the grid side and that the next stage is the value + 1. PLANET_PAGE says page name texts are 10 + value. IMPACHIVEMENT says slot N is unlocked with "ACHIEVEMENT_ID_NN", and that slots 9 to 11 belong to the skin store with no member. CUBE_TYPE and INDEX_NUM say the value is row * 8 + column, and that the code only casts CUBE_TYPE to and from int and INDEX_NUM only to int. So each of these rules is probably applied inline, with casts, wherever a script needs it.

The weakness is that the rules live in prose, not code. The value + 1 rule on its own walks off the end: T7X7 is 7, and 7 + 1 is 8, which is no member of BUNDLE_TYPE, so a blind cast yields an unnamed value. NONE is 0, and 0 + 1 is 1, also unnamed. PLANET_PAGE.P_NONE is 3, so 10 + 3 gives text index 13, which the comment never claims is a page name. These are the cases a helper should settle once.

I want extension methods placed right after the enums they describe, so the rule and its code sit together and a caller writes bundle.Next() or page.NameTextIndex(). I choose small static classes over changing the enums themselves. Renumbering or adding members would touch values that are cast to grid sizes, list indexes and save data, and the comments stress that those numbers matter. Extension methods leave every enum value and name as it is, so a switch on CurrentPage.OPTION_POPUP or a call like PlayBGM(BGMCLIP.BGM) compiles and behaves exactly as before.

For BUNDLE_TYPE, Next returns the following stage for T3X3 up to T6X6 and NONE for T7X7 and for NONE itself. The test is bundle == NONE || bundle >= T7X7, so anything past the last stage also maps to NONE instead of an unnamed value. T3X3.Next() gives T4X4 (4), the same as the value + 1 rule. T7X7.Next() gives NONE (0) where the bare rule would give 8.

For PLANET_PAGE, NameTextIndex returns 10 + value for the three real pages, so SOLAR gives 10, FOOD 11 and HERO 12. P_NONE returns -1 rather than 13, so a caller can tell there is no name to look up. I keep the existing comment, since it stays true for the real pages.

For achievements I take the comment's NN literally as the slot number in two digits. There are two entry points: one on IMPACHIVEMENT, and one taking a plain int slot. The int form matters because slots 9 to 11 have no enum member and the skin store still has to build their ids. Slot BUNDLE_4X4 (3) gives "ACHIEVEMENT_ID_03", and slot 10 gives "ACHIEVEMENT_ID_10". int.ToString("00") needs no new using, and the string prefix is exactly the one the comment documents.

For the lane and tile grid I add a width constant of 8 with Row and Column on both CUBE_TYPE and INDEX_NUM, plus LaneAt(row, column), because the comment says CUBE_TYPE is cast both to and from int. Lane 19 gives row 2 and column 3, and LaneAt(2, 3) gives lane 19 back. I do not range-check 0 to 63, because the enums have no members and callers already cast freely. A check here would add a failure mode nobody uses today. I add no TileAt, since INDEX_NUM is only ever cast to int.

A test should pin down Next for T3X3, T6X6, T7X7 and NONE. It should check NameTextIndex for all four PLANET_PAGE values, the id strings for slot 0, slot 5 and slot 11, and a round trip of Row, Column and LaneAt for lanes 0, 7, 8 and 63. The expected results for 63 are row 7 and column 7. Nothing else in the file changes, and existing callers are unaffected until they choose to use the helpers.

@@ -14,6 +14,17 @@
     T7X7 = 7,
 }
 
+public static class BundleTypeExtensions
+{
+    // The stage after this one; NONE after the last stage (T7X7) and for NONE itself.
+    public static BUNDLE_TYPE Next(this BUNDLE_TYPE bundle)
+    {
+        if (bundle == BUNDLE_TYPE.NONE || bundle >= BUNDLE_TYPE.T7X7)
+            return BUNDLE_TYPE.NONE;
+        return (BUNDLE_TYPE)((int)bundle + 1);
+    }
+}
+
 /// <summary>
 /// Skin store page. The value is the page index in the save data and in the store's page list;
 /// page name texts are 10 + value.
@@ -24,6 +35,15 @@
     FOOD = 1,
     HERO = 2,
     P_NONE,
+}
+
+public static class PlanetPageExtensions
+{
+    // Text index of the page name (10 + value); -1 for P_NONE, which has no name.
+    public static int NameTextIndex(this PLANET_PAGE page)
+    {
+        return page == PLANET_PAGE.P_NONE ? -1 : 10 + (int)page;
+    }
 }
 
 /// <summary>
@@ -137,6 +157,20 @@
     BUNDLE_7X7 = 5,
 }
 
+public static class AchievementIds
+{
+    // "ACHIEVEMENT_ID_NN" for slot N, also for the skin store slots 9 to 11.
+    public static string ForSlot(int slot)
+    {
+        return "ACHIEVEMENT_ID_" + slot.ToString("00");
+    }
+
+    public static string Id(this IMPACHIVEMENT achievement)
+    {
+        return ForSlot((int)achievement);
+    }
+}
+
 /// <summary>
 /// Launcher lane of a missile or cube: the cell index row * 8 + column (0 to 63). The code only
 /// casts it to and from int.
@@ -153,6 +187,39 @@
 }
 
 /// <summary>
+/// Row and column of a launcher lane or pad tile on the 8-wide grid.
+/// </summary>
+public static class PadGrid
+{
+    public const int Width = 8;
+
+    public static int Row(this CUBE_TYPE lane)
+    {
+        return (int)lane / Width;
+    }
+
+    public static int Column(this CUBE_TYPE lane)
+    {
+        return (int)lane % Width;
+    }
+
+    public static int Row(this INDEX_NUM tile)
+    {
+        return (int)tile / Width;
+    }
+
+    public static int Column(this INDEX_NUM tile)
+    {
+        return (int)tile % Width;
+    }
+
+    public static CUBE_TYPE LaneAt(int row, int column)
+    {
+        return (CUBE_TYPE)(row * Width + column);
+    }
+}
+
+/// <summary>
 /// Planet of a store item (PlanetItem); no member is named by the code.
 /// </summary>
 public enum PLANET
